When the terminal configuration fails validation, the debug log does not show enough to find the cause. It never says which mode was checked or what the final verdict was. In multi-terminal mode, a failing entry is logged only by its IP, not by its position in the list. The log should record the mode, how many terminals were checked, which entries failed and the overall result. The returned error text must stay exactly as it is.

Today `IsValidConfig` logs "Start" and then chooses between `CheckMultiTerminal` and `CheckDefaultTerminalIP` based on `UseMultiTerminal`. It does not log that choice. It then dumps the settings object and the multi-terminal list, sets `isValid` from the error string, and returns without logging the outcome. Someone reading the log has to work out from the settings dump which branch ran, and has no single line saying the configuration was rejected or why.

In multi-terminal mode the gap is larger. `CheckMultiTerminal` sends every entry through `CheckDefaultTerminalIP`. That method logs only "terminalIP is null or empty" or "terminalIP incorrect address : " plus the value. When an entry is empty, the log cannot tell which of several terminals is wrong. When two entries share a bad value, it cannot tell them apart either. The method also never logs how many terminals it looked at. An empty list therefore looks the same in the log as a list where every entry passed.

I will keep `CheckDefaultTerminalIP` as it is, because the single-terminal path shares it and it has no notion of a position. Instead, `CheckMultiTerminal` gets the diagnostics itself. It materialises the list once and logs its count. It uses the indexed overload of `Select`, so every non-empty message is logged with the entry's index. After filtering, it logs how many entries failed. The joined string is built from the same filtered messages with the same "\n" separator, so callers get an identical error string. One alternative is to put the index into the returned message, but that would change text that callers and any UI already show, and the task is only about the log. `IsValidConfig` gains a log line for `UseMultiTerminal` before the check, and a closing line. That closing line is a `DebugError` with the full combined error when validation fails, and a `DebugInfo` when it passes. The existing settings and multi-terminal dumps stay.

Edge cases. An empty terminal list now logs a count of 0 and an invalid count of 0, and still returns an empty string and true. `GetMultiTerminals` is now enumerated into a list once inside `CheckMultiTerminal`. If it returned null, the old code would already have thrown in `Select`, so behaviour there does not change. The lambda has side effects, but the `ToList` after the `Where` makes them run exactly once per entry.

Example: with multi mode on and terminals "10.0.0.5" and "abc", the returned error is "terminalIP:: " plus `Language.IncorrectAddress` plus " : abc", before and after the change. The log now also shows UseMultiTerminal true, count 2, "MultiTerminal at index 1 is invalid : …", invalid count 1, and "Configuration is invalid : …". With single mode and TerminalIP "10.0.0.5", the result is still an empty error and true, and the log ends with "Configuration is valid". A test should assert that the returned error string is unchanged for a mixed list, and that validity still follows the emptiness of the error.

@@ -27,6 +27,7 @@
         {
             _log.DebugInfo("Start");
             var isValid = true;
+            _log.DebugInfo("UseMultiTerminal is :", _settingsProvider.UseMultiTerminal);
             error = _settingsProvider.UseMultiTerminal ? CheckMultiTerminal() : CheckDefaultTerminalIP(_settingsProvider.TerminalIP);
 
             _log.DebugInfo("_settingsProvider is :", _settingsProvider);
@@ -35,6 +36,11 @@
             if (!string.IsNullOrEmpty(error))
             {
                 isValid = false;
+                _log.DebugError("Configuration is invalid : " + error);
+            }
+            else
+            {
+                _log.DebugInfo("Configuration is valid");
             }
 
             return isValid;
@@ -44,12 +50,27 @@
         {
             _log.StartMethod();
 
+            var multiTerminals = _settingsProvider.GetMultiTerminals().ToList();
+            _log.DebugInfo("MultiTerminals count is :", multiTerminals.Count);
+
             // Each terminal's messages go on a line of their own; valid terminals add nothing.
-            var errorMessage = string.Join(
-                "\n",
-                _settingsProvider.GetMultiTerminals()
-                    .Select(multiTerminal => CheckDefaultTerminalIP(multiTerminal.TerminalIP))
-                    .Where(message => message.Length > 0));
+            // Failures are logged with the terminal's position so the log shows which entry is wrong.
+            var messages = multiTerminals
+                .Select((multiTerminal, index) =>
+                {
+                    var message = CheckDefaultTerminalIP(multiTerminal.TerminalIP);
+                    if (message.Length > 0)
+                    {
+                        _log.DebugError("MultiTerminal at index " + index + " is invalid : " + message);
+                    }
+
+                    return message;
+                })
+                .Where(message => message.Length > 0)
+                .ToList();
+
+            _log.DebugInfo("Invalid MultiTerminals count is :", messages.Count);
+            var errorMessage = string.Join("\n", messages);
 
             _log.FinishMethod();
             // If no terminals are configured, or all of them are valid, the joined string is empty
